The bag shown on a remote carrier's chest is a snapshot taken when it first appears, and it stays that way for as long as the carry lasts. If the carrier's backpack visual is replaced by another one, or objects on the bag are attached, removed, switched on or off, or moved inside it, the chest still shows the old state. Other players then see a bag that no longer matches the real one. The chest bag should keep matching the current backpack throughout the carry. When it appears and disappears should stay as it is.

The chest bag is created once and then only repositioned. Update looks up the stored Transform for the handler, and CreateCopy runs only when that Transform compares equal to null. After that, every call goes straight to Place with the same copy and whatever the source is at that moment. Nothing asks whether the copy still looks like the source.

The cause is in what the table remembers. Copies maps a handler to a bare Transform, so the code knows that a copy exists but not which object it was cloned from, nor what that object contained. If handler.activeBackpackVisuals.view starts returning a different object, the test on the copy still passes, and the old model is placed using the new bag's transform. The same happens when the view stays the same object and only its children change.

The table therefore has to hold more than a Transform. I want each entry to keep the source it was made from, the root of the copy, and a pairing between each object below the source's root and its counterpart in the clone. With that, both questions can be answered on each call: is this copy still built from the right objects, and has any of them changed state since I last looked.

I split the response in two along those questions. A different source, or a different set of objects below it, means the copy is discarded and built again through CreateCopy, so newly attached objects pass through the same inactive holder and the same stripping as the rest. A change in an object that is already paired, meaning its active flag or its local position, rotation or scale, is written across to the counterpart without rebuilding anything.

The blunt alternative is to rebuild on every call. That is correct by construction, but it means an Instantiate, a strip and a Destroy each time for every remote carrier, which is wasteful when a bag rarely changes. Rebuilding only when the view reference changes is the cheapest fix, yet it misses everything that happens inside a bag that stays in place. Comparing the list of objects sits between the two: it walks the source hierarchy into a reused list and allocates a new clone only when the walk turns up a difference.

Take a bag with three objects below its root, and attach a fourth during the carry. Under the present lines the copy is not null, so CreateCopy is skipped and the chest goes on showing three. Under the new lines the walk returns five transforms, the root and four children, while the entry holds three pairs and so expects four. The counts differ, the old copy is discarded, and the new one carries all four.

Now take one of those children at local position (0, 0.1, 0) that moves to (0, 0.3, 0). Today the clone's counterpart receives no write and stays where it was cloned. With the pairing, the set of objects is unchanged, so there is no rebuild; the remembered position differs from the current one, and the counterpart's local position becomes (0, 0.3, 0). Local values are the right ones to carry over, because the copy's root is placed and turned separately and its children should follow that root.

I compare against the last state seen on the source rather than against the counterpart itself. The clone is stripped of scripts, colliders and rigidbodies, but other components may remain, and an animation on the copy could legitimately move its own parts. Forcing the source's pose on every call would freeze that motion. Writing only when the source changes leaves an untouched bag behaving as it does now.

The root needs different treatment. Its position and rotation belong to Place, and its active flag must not be followed at all: vanilla hides the carrier's real backpack, probably by switching that object off, and CreateCopy deliberately activates the clone's root. Following the flag there would hide the chest bag in exactly the case it exists for. So the pairs start below the root, and the root is only used to recognise a replaced bag.

Pairing relies on the clone listing its objects in the same order as the source. I do it immediately after Instantiate, while the clone is still under the inactive holder and before Strip touches it, since that is when the two hierarchies are certain to match. The walk includes inactive objects, so a child that starts switched off is paired too and can be switched on later.

The clean-up paths have to follow the new entry shape. An entry is now an ordinary object, so Unity's null comparison no longer says anything about it; the check has to go to the root Transform inside. That applies to the test before a rebuild, to Prune, and to the branch that removes the bag when there is no source. Destroying the old copy is now needed in two places, so it deserves one small helper that tolerates both a missing entry and an already destroyed root.

On a rebuild the old copy is destroyed with Object.Destroy, which takes effect after the current update loop but before rendering, so two bags should not be drawn together. An object removed from the real bag by the same kind of deferred destruction may still be listed for one more call; the next walk no longer finds it and triggers the rebuild. If a bag's set of objects kept changing constantly, it would be rebuilt just as often, which I accept because the copy would be wrong otherwise.

Some differences stay out of scope. Material swaps and renderers being enabled or disabled are not followed, and neither is a move to another parent that leaves the listing order the same, beyond the local pose it produces. Following renderer flags in particular could copy a hiding mechanism onto the chest, so I would rather leave that alone than guess. The Update signature does not change, and the caller that passes the handler, the character and the combined flag keeps working as before.

A test should pin down four things with a remote carrier whose bag is shown. Replacing the view gives a new copy and destroys the old one; adding or removing a child does the same. Toggling or moving a child updates the counterpart while the copy's root stays the same object. Switching the source's own root off leaves the chest bag active. Finally, destroying the copy from outside still leads to a fresh one on the next call, since that recovery exists today and now runs through a different comparison.

@@ -8,6 +8,8 @@
 /// While a remote player carries a teammate, vanilla hides that carrier's backpack.
 /// A stripped copy of vanilla's own backpack visual is kept next to it instead,
 /// mirrored from the back to the front of the torso, so the bag stays visible.
+/// The copy follows the bag for as long as it is shown: it is rebuilt when the bag
+/// or the set of objects in it changes, and its parts are updated when theirs do.
 /// </summary>
 internal static class ChestBackpack
 {
@@ -19,8 +21,71 @@
     /// At most one copy per handler. An entry can outlive its handler or its copy until Prune
     /// sweeps it.
     /// </summary>
-    private static readonly Dictionary<CharacterBackpackHandler, Transform> Copies = new();
+    private static readonly Dictionary<CharacterBackpackHandler, ChestCopy> Copies = new();
     private static readonly List<CharacterBackpackHandler> Gone = new();
+    // Reused for every walk over a bag's hierarchy. Index 0 is always the bag's root.
+    private static readonly List<Transform> CurrentParts = new();
+
+    /// <summary>A copy together with the bag it was made from.</summary>
+    private sealed class ChestCopy
+    {
+        public readonly GameObject Source;
+        public readonly Transform Root;
+        // Every object below the bag's root, in hierarchy order. The root is left out, since
+        // Place positions it and vanilla's hiding of the bag must not reach the copy.
+        public readonly List<Part> Parts = new();
+
+        public ChestCopy(GameObject source, Transform root)
+        {
+            Source = source;
+            Root = root;
+        }
+    }
+
+    /// <summary>
+    /// One object of the bag and its counterpart in the copy. Only changes of the bag's object
+    /// are written, so whatever still moves by itself in the copy is left alone.
+    /// </summary>
+    private sealed class Part
+    {
+        public readonly Transform Source;
+        private readonly Transform counterpart;
+        private bool active;
+        private Vector3 position;
+        private Quaternion rotation;
+        private Vector3 scale;
+
+        public Part(Transform source, Transform counterpart)
+        {
+            Source = source;
+            this.counterpart = counterpart;
+            active = source.gameObject.activeSelf;
+            RememberPose();
+        }
+
+        public void Follow()
+        {
+            if (Source.gameObject.activeSelf != active)
+            {
+                active = !active;
+                counterpart.gameObject.SetActive(active);
+            }
+            if (Source.localPosition != position || Source.localRotation != rotation || Source.localScale != scale)
+            {
+                RememberPose();
+                counterpart.localPosition = position;
+                counterpart.localRotation = rotation;
+                counterpart.localScale = scale;
+            }
+        }
+
+        private void RememberPose()
+        {
+            position = Source.localPosition;
+            rotation = Source.localRotation;
+            scale = Source.localScale;
+        }
+    }
 
     public static void Update(CharacterBackpackHandler handler, Character character, bool isHiddenForCarry)
     {
@@ -31,45 +96,57 @@
                     && character.data.carriedPlayer != null
                     && character.data.currentItem == null
                     && character.player.backpackSlot.backpackType != BackpackSlot.BackpackType.None;
-        Transform copy;
+        ChestCopy copy;
         Copies.TryGetValue(handler, out copy);
         // Null when the copy should not show or the handler has no active visual. The copy is then
         // destroyed and the entry dropped.
         GameObject source = show && handler.activeBackpackVisuals != null ? handler.activeBackpackVisuals.view : null;
         if (source == null)
         {
-            if (copy != null)
-            {
-                Object.Destroy(copy.gameObject);
-            }
+            Discard(copy);
             Copies.Remove(handler);
             return;
         }
 
-        // Also true when the stored copy was destroyed elsewhere, since Unity's == treats it as
-        // null. The new copy then overwrites the stale entry.
-        if (copy == null)
-        {
+        // A copy that was destroyed elsewhere or no longer matches the bag is replaced. The new
+        // copy then overwrites the stale entry.
+        if (copy == null || !IsCurrent(copy, source))
+        {
+            Discard(copy);
             Prune();
             copy = CreateCopy(source);
             Copies[handler] = copy;
         }
 
-        Place(copy, source.transform, character);
+        foreach (Part part in copy.Parts)
+        {
+            part.Follow();
+        }
+        Place(copy.Root, source.transform, character);
     }
 
     /// <summary>
     /// The copy is made under an inactive holder so none of its scripts wake up,
     /// then stripped of scripts, colliders and rigidbodies so it is purely visual,
-    /// and finally moved next to the source and activated.
-    /// </summary>
-    private static Transform CreateCopy(GameObject source)
+    /// and finally moved next to the source and activated. Its parts are paired with
+    /// the source's so they can follow them later.
+    /// </summary>
+    private static ChestCopy CreateCopy(GameObject source)
     {
         var holder = new GameObject("PeakSuite_ChestBackpackHolder");
         holder.SetActive(false);
         // Because the parent is inactive, the clone's scripts do not wake up before Strip removes
         // them.
         GameObject copy = Object.Instantiate(source, holder.transform, worldPositionStays: false);
+        // Paired while the clone is still untouched, so both hierarchies list the same objects in
+        // the same order.
+        var chestCopy = new ChestCopy(source, copy.transform);
+        source.GetComponentsInChildren<Transform>(true, CurrentParts);
+        Transform[] counterparts = copy.GetComponentsInChildren<Transform>(true);
+        for (int i = 1; i < CurrentParts.Count; i++)
+        {
+            chestCopy.Parts.Add(new Part(CurrentParts[i], counterparts[i]));
+        }
         Strip(copy);
         copy.name = "PeakSuite_ChestBackpack";
         // Under the source's own parent, so the copy shares the bag's local space and Place can
@@ -78,7 +155,7 @@
         copy.SetActive(true);
         // The copy was moved out first, so destroying the holder leaves the copy alone.
         Object.Destroy(holder);
-        return copy.transform;
+        return chestCopy;
     }
 
     /// <summary>
@@ -138,6 +215,39 @@
             Quaternion.AngleAxis(180f, Vector3.up) * source.rotation);
     }
 
+    /// <summary>
+    /// Whether the copy still exists and was made from this bag with the objects it has now.
+    /// </summary>
+    private static bool IsCurrent(ChestCopy copy, GameObject source)
+    {
+        if (copy.Root == null || copy.Source != source)
+        {
+            return false;
+        }
+        source.GetComponentsInChildren<Transform>(true, CurrentParts);
+        // The root is listed too but has no Part.
+        if (CurrentParts.Count != copy.Parts.Count + 1)
+        {
+            return false;
+        }
+        for (int i = 0; i < copy.Parts.Count; i++)
+        {
+            if (copy.Parts[i].Source != CurrentParts[i + 1])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void Discard(ChestCopy copy)
+    {
+        if (copy != null && copy.Root != null)
+        {
+            Object.Destroy(copy.Root.gameObject);
+        }
+    }
+
     private static void Prune()
     {
         if (Copies.Count <= PruneAbove)
@@ -151,7 +261,7 @@
         {
             // A destroyed key compares equal to null through Unity's ==, but the dictionary still
             // holds the reference, so Remove finds it.
-            if (entry.Key == null || entry.Value == null)
+            if (entry.Key == null || entry.Value.Root == null)
             {
                 Gone.Add(entry.Key);
             }
